The test card's clip XML can reach the importer broken. AddClip pastes the clip name, the user clip name and the namespace straight into the XML text, so a name holding an ampersand, angle bracket or quote makes the file invalid. The test then fails for the wrong reason, or passes against a clip the importer rejected. Also, Write creates each card file and then fills it, so a monitor polling the card can catch a clip XML empty or half written. The helper should always hand the importer complete, well-formed files.

The card helper exists to put realistic P2 content in front of the importer. Two of its methods build that content. Write makes the folder under CONTENTS and then calls File.WriteAllText on the final path. AddClip writes each media file through Write, then formats the clip XML with String.Format and writes that through Write as well. Both methods have a weakness that can make a test measure the helper rather than the importer.

The first is in AddClip. The namespace goes into an attribute value, xmlns="{0}". The clip name goes into ClipName. The user clip name goes into UserClipName. None of them is escaped. The namespace constants are plain URNs and the names the tests use today are plain words like Interview and Street, so nothing breaks yet. But the user clip name is exactly what the importer turns into an asset folder name, and the obvious next test is a name with awkward characters.

Take userClipName "Q&A". Today the metadata comes out as <ClipMetadata><UserClipName>Q&A</UserClipName></ClipMetadata>, and the whole document is not well-formed, because a bare ampersand must start an entity reference. The importer's XML load then probably throws, and the clip is probably treated as a failed clip rather than imported. A test that expects an asset named "Q&A" would fail for the wrong reason. A test of failed clips could even pass by accident. The same holds for "<" or ">" in a name, and for a double quote in the namespace, which would end the attribute early.

The fix is to escape each value before it goes into the markup. SecurityElement.Escape in System.Security is part of the base library. It replaces &, <, >, " and ' with their entities, so one call is right both for element text and for the double-quoted attribute. With the change, "Q&A" is written as Q&amp;A, and any conforming parser reads it back as "Q&A". The importer sees the name the test asked for. Plain names like "Interview" contain none of those characters and come out byte for byte as before, so every existing test writes the same XML it writes today.

I prefer this to building the document with System.Xml. That would mean a new dependency and a rewrite of a one-line template whose exact shape the comment documents. The ClipMetadata branch still only runs when userClipName is not null, so Escape never sees a null user name.

The second weakness is timing. File.WriteAllText opens the target with create-or-truncate and only then writes the text. Between those two steps the file exists with zero length, or with part of its content. The poll-and-stop test adds a clip while the importer's monitor is already running, and it waits for the clip XML to vanish. The comment in AddClip promises that a running monitor never sees the XML without its media, but it says nothing about the XML itself. A poll that lands inside WriteAllText finds CLIP/0001AB.XML present and unreadable. The importer then probably gives up on it as a failed clip, and the test times out or fails for a reason unrelated to the code under test.

The cure is to write the whole text somewhere the monitor does not look and then rename it into place. A rename on one volume is atomic: the name appears already holding its full content. I put the scratch file in the parent of Source rather than next to the target. A ".tmp" file inside CLIP could still be listed by a scan that does not filter on extension, while the parent folder is outside the card entirely. That parent should be the per-card temporary folder, which the constructor already creates when it makes the bin. This still has to hold for the scratch write to succeed, and it also keeps the scratch file on the same volume as the card. The scratch name is a fresh Guid, so two writes never collide. Because the file is moved away rather than left behind, the import test that expects Source to be empty afterwards is unaffected. The scratch file was never inside Source anyway.

File.Move in this framework refuses to overwrite, and a test may call Write twice for one path. So when the target already exists I use File.Replace with no backup name, which swaps the content in one step. Otherwise I use File.Move. I put the change in Write itself rather than only in AddClip. The media files and any XML a test writes by hand then get the same guarantee, and callers see no difference beyond the missing half-written window. Write still takes a path under CONTENTS and still creates the folders, and CardFile is untouched.

Edge cases: Write over a clip whose XML an earlier run renamed to ".failed" finds no target and takes the Move branch, as the failed-clip test relies on. A path with forward slashes still resolves through CardFile as before. The doc comments of Write and AddClip need updating to state both guarantees. The media-first comment in AddClip stays true and now has a companion clause about whole files.

A test should pin down both properties. One test adds a clip whose user clip name holds an ampersand and a less-than sign, runs FindNewP2Files, and expects the asset folder under that exact name, or at least expects no ".failed" file. The poll-and-stop test already exercises the rename path, and it should now pass deterministically rather than depend on where the poll lands.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Security;
 using GrassValley.Mseries.AppServer;
 using GrassValley.Mseries.Security;
 using GrassValley.Mseries.TransferQueue;
@@ -59,28 +60,47 @@
 		}
 
 		/// <summary>
-		/// Writes a card file, given under CONTENTS.
+		/// Writes a card file, given under CONTENTS. The text goes to a scratch file outside the card first and is
+		/// then renamed into place, so a running monitor never sees the file empty or half written.
 		/// </summary>
 		public void Write(String path, String text)
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(CardFile(path)));
-			File.WriteAllText(CardFile(path), text);
+			String target = CardFile(path);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			// The scratch file sits beside the card, not in it, so no scan of the card ever lists it; being on
+			// the same volume as the card, the rename that follows is atomic.
+			String scratch = Path.Combine(Path.GetDirectoryName(Source), Guid.NewGuid().ToString() + ".tmp");
+			File.WriteAllText(scratch, text);
+			if (File.Exists(target))
+			{
+				// File.Move does not overwrite; File.Replace swaps the contents in one step instead.
+				File.Replace(scratch, target, null);
+			}
+			else
+			{
+				File.Move(scratch, target);
+			}
 		}
 
 		/// <summary>
 		/// Writes the media files of a clip, then its XML in the namespace ns, with a UserClipName when one is given.
+		/// The namespace and the names are escaped, so any text comes back from the XML exactly as given.
 		/// </summary>
 		public void AddClip(String clip, String ns, String clipName, String userClipName, params String[] mediaFiles)
 		{
-			// Media comes first, so a running monitor never sees the XML without its media.
+			// Media comes first, so a running monitor never sees the XML without its media; and Write puts each
+			// file in place whole, so it never sees a half-written XML either.
 			foreach (String mediaFile in mediaFiles)
 			{
 				Write(mediaFile, "media");
 			}
-			String metadata = (userClipName == null) ? "" : String.Format("<ClipMetadata><UserClipName>{0}</UserClipName></ClipMetadata>", userClipName);
+			// Names such as "Q&A" or "<Take 2>" would otherwise make the XML malformed, and the importer would
+			// reject the clip for a reason that has nothing to do with the test.
+			String metadata = (userClipName == null) ? "" : String.Format("<ClipMetadata><UserClipName>{0}</UserClipName></ClipMetadata>", SecurityElement.Escape(userClipName));
 			// Puts ClipContent, ClipName and the optional ClipMetadata/UserClipName in the default
-			// namespace ns, which is what GetUserAssetName queries.
-			Write(Path.Combine("CLIP", clip + ".XML"), String.Format("<P2Main xmlns=\"{0}\"><ClipContent><ClipName>{1}</ClipName>{2}</ClipContent></P2Main>", ns, clipName, metadata));
+			// namespace ns, which is what GetUserAssetName queries. Escape also covers the double quote,
+			// so the namespace is safe inside the attribute.
+			Write(Path.Combine("CLIP", clip + ".XML"), String.Format("<P2Main xmlns=\"{0}\"><ClipContent><ClipName>{1}</ClipName>{2}</ClipContent></P2Main>", SecurityElement.Escape(ns), SecurityElement.Escape(clipName), metadata));
 		}
 
 		/// <summary>
